The lock check that runs over a project folder before a data transformation looks at every file in it. Deleting the folder's content, however, can be told to leave files with certain extensions alone. A locked file that the deletion would never touch is therefore still reported as a delete problem, and a harmless lock can stand in the way of the whole operation. Callers should be able to give the check the same list of extensions to leave out, matched exactly as the deletion matches them. Checks made without such a list must behave as they do today.

CheckLockOnFiles takes only a directory. It walks everything GetFilesRecursive returns and asks FileState.IsInUse about each file. Any file in use ends up in exception_list as a ProjectIOException with ProjectErrCode.ERR_ON_FILE_DELETE. DeleteFilesSkipIn walks the same kind of listing but takes a second argument, _extensions, and passes over any file whose extension is in it. The check announces delete problems without knowing which files the deletion means to leave alone.

Take a folder with data.txt, which is free, and user.simuser, which another process holds open. DeleteFilesSkipIn with a list containing "simuser" computes "simuser" from the second file, finds it in the list and never tries to delete it. CheckLockOnFiles on the same folder finds user.simuser in use and records it under the delete error code. With the new two-argument form and the same list, user.simuser is passed over before IsInUse is asked, data.txt is inspected and found free, and nothing is recorded. If data.txt were the locked one, it would still be recorded exactly as now.

The two operations have to agree on what counts as skipped, or the check becomes misleading in the other direction. The deletion trims the leading dot from FileInfo.Extension and uses a plain Contains, which is case-sensitive for strings. I move that rule into one small private method, HasExtensionIn, and let both loops ask it. Writing the comparison a second time inside the check would work on the first day, but the two could drift apart later, and a file missed by the check yet hit by the deletion is precisely what the check exists to prevent.

I keep the comparison case-sensitive on purpose. It is tempting to ignore case while I am here, but that would change what DeleteFilesSkipIn leaves on disk: with "simuser" in the list, a file named user.SIMUSER is deleted today and would suddenly survive. That is a separate decision. Under the shared rule the check inspects user.SIMUSER as well, which is right, because the deletion would go for it.

For the shape of the option I prefer a second overload to an optional parameter on the existing method. An optional parameter would alter the compiled signature, so any separately built assembly calling the one-argument form would need rebuilding. It would also invite a null default that needs a meaning of its own. The one-argument method stays and hands over an empty list. Contains on an empty list is false for every extension, so no file is skipped and the plain check covers all files as before.

A null list deserves a thought. In DeleteFilesSkipIn, Contains on a null sequence throws as soon as there is a file to look at, and because HasExtensionIn makes the same call, that stays so. I do not want null to mean "skip nothing" there, since a mistaken null would then wipe the folder. In the check I place the skip test ahead of the try block, so a bad argument surfaces directly instead of being treated as trouble with one particular file.

The comment beside the recorded error says that every locked file is reported, which stops being true once some can be left out, so its wording has to follow. The _extensions parameter of DeleteFilesSkipIn has no description either. Now that two methods share its format, I spell out that entries carry no leading dot and that case matters. Callers of the deletion pass either an empty sequence or a short list such as "simuser", and both give the same result through the shared method.

A test should open a file such as user.simuser with an exclusive lock and call the check with "simuser" in the list, expecting no exception. The same folder checked without a list should still complain about that file. A second case should lock data.txt and confirm that it is reported even while "simuser" is skipped. A third, with user.SIMUSER locked and "simuser" in the list, pins the case rule. The existing deletion test with "simuser" should pass untouched.

@@ -283,6 +283,7 @@
 		/// Tries to delete the content of a folder. It skips files which can be used by the program and cannot be deleted. 
 		/// </summary>
 		/// <param name="_dir"></param>
+		/// <param name="_extensions">Extensions of the files to keep, without leading '.'. The comparison is case-sensitive</param>
 		public static void DeleteFilesSkipIn(DirectoryInfo _dir, IEnumerable<string> _extensions)
 		{
 			string err_file_path = string.Empty;
@@ -290,9 +291,7 @@
 
             foreach (FileInfo file in GetFilesRecursive(_dir))
 			{
-                // The file's own extension, without the dot. The comparison with _extensions is case-sensitive.
-                string resulted_extension = file.Extension.TrimStart('.');
-                if (!_extensions.Contains(resulted_extension)) {
+                if (!HasExtensionIn(file, _extensions)) {
 					try
 					{
 						// The path is stored before the delete so the catch block can report the
@@ -340,9 +339,25 @@
 		/// <param name="_dir"></param>
 		public static void CheckLockOnFiles(DirectoryInfo _dir)
 		{
+			CheckLockOnFiles(_dir, Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// Same check as <see cref="CheckLockOnFiles(DirectoryInfo)"/> but leaves out the files which
+		/// <see cref="DeleteFilesSkipIn(DirectoryInfo, IEnumerable{string})"/> would keep when called with the same extensions.
+		/// </summary>
+		/// <param name="_dir">The folder to check, including its subfolders</param>
+		/// <param name="_extensions">Extensions of the files to leave out, without leading '.'. The comparison is case-sensitive</param>
+		public static void CheckLockOnFiles(DirectoryInfo _dir, IEnumerable<string> _extensions)
+		{
             List<ProjectIOException> exception_list = new List<ProjectIOException>();
 			foreach (FileInfo file in GetFilesRecursive(_dir))
 			{
+				// A lock on a file which is not going to be deleted is no problem. The test stands
+				// outside of the try block so that an invalid list is not reported as a file error.
+				if (HasExtensionIn(file, _extensions))
+					continue;
+
 				try
 				{
 					if (FileState.IsInUse(file)) {
@@ -353,8 +368,9 @@
 						}else if (lockers.Count >= 2) {
 							err_details = string.Format(Lang.CM_PROJECT_ERR_CODE_LOCKED, file.FullName, lockers.Select(x => x.MainModule.FileVersionInfo.FileDescription).Aggregate((x, y) => x + ", " + y));
 						}
-                        // This check only inspects files and deletes nothing. Every locked file is
-                        // reported under the delete error code, with the crash flag set to false.
+                        // This check only inspects files and deletes nothing. Every locked file
+                        // which is not left out by its extension is reported under the delete
+                        // error code, with the crash flag set to false.
                         exception_list.Add(new ProjectIOException(file.FullName, err_details, ProjectErrCode.ERR_ON_FILE_DELETE, false, null)); //IsInUse didn't throw, so there was no crash
 					}
 				}
@@ -370,6 +386,18 @@
 				throw new ProjectIOMultiException(exception_list);
 		}
 
+
+        /// <summary>
+        /// Tells if the extension of a file is contained in a list of extensions. Shared by the deletion
+        /// and the lock check, so that both skip the same files.
+        /// </summary>
+        /// <param name="_file">The file to test</param>
+        /// <param name="_extensions">Extensions without leading '.'. The comparison is case-sensitive</param>
+        /// <returns>True when the extension is in the list</returns>
+        private static bool HasExtensionIn(FileInfo _file, IEnumerable<string> _extensions)
+        {
+            return _extensions.Contains(_file.Extension.TrimStart('.'));
+        }
 
         /// <summary>
         /// This returns the files in this folder first, then those of each subfolder, depth first.
